When a pending adjustment has nothing to show on a compartment cell, because it loads into a full compartment or unloads from an empty one, the hatched band from the previous adjustment stays on screen. The driver then reads a quantity change that no longer applies. A selectable cell whose stored adjustment draws nothing can also lose its number. A cell should always show its current state: its number, plus a band only when one applies. Cells that are grayed out must stay gray. Rework the cell drawing so that fill, band, gray cover and number follow one consistent set of rules. Everything else should look as it does today.

UpdateAdjustment draws a pending change on the cell's overlay, and the overlay keeps what was put on it until someone clears it. Today the clearing sits inside the two branches that also draw. The loading branch clears only when QuantityAvailable is below CompartmentSize, and the unloading branch only when QuantityAvailable is above zero. If neither condition holds, the posted action ends without touching the overlay, and the comment above the check even says that an earlier overlay is left in place.

That is harmless only if nothing was drawn before. Take a full compartment, size 5000 and quantity 5000, with a fill block from 10 to 226 pixels. An adjustment of -500 that counts as unloading is 10 percent, so the hatch is 21.6 pixels high and runs from 10 to 31. If the adjustment then becomes 500 and IsLoading reports true for it, the full compartment takes neither drawing path and the hatch from 10 to 31 stays. Under the new lines the overlay is emptied and only the number goes back on.

The empty compartment mirrors this. With size 5000, quantity 0, an inner area from 10 to 226 and the fill's top at 226, a load of 1000 is 20 percent, or 43.2 pixels, so the colored band starts at 182. If the next adjustment counts as unloading, the quantity check fails and the band remains, suggesting a load that is no longer pending. With the new lines it disappears.

Zero matters most, because the info view passes 0 to UpdateAdjustment to reset a compartment. What IsLoading answers for zero in each selection mode still has to be checked, but either answer leaves a hole today: true leaves the full compartment stale, and false leaves the empty one stale. I therefore do not want a special case for zero. The rule should be that whenever there is no band to draw, the old one goes.

The number has a related problem in UpdateForeground. For a selectable cell the overlay is cleared, and then either the stored adjustment or the number is drawn, never both. If the stored adjustment draws nothing, because it loads into a full compartment or because UpdateAdjustment returns early, the cell ends up without its number. Drawing the number first and letting the stored adjustment repaint over it closes that gap without having to know in advance whether the adjustment will show anything.

The smallest remedy would be one more Clear in the fall-through. I could do that, but the cause is that clearing, adding and renumbering are separate steps that every caller has to remember in the right order. A single DrawOverlay that clears, adds whatever drawables it is given and puts the number on top makes the stale state hard to reproduce. The load band passes two drawables, the unload band one, and a cell with nothing pending none at all.

The same places also repeat their geometry. UpdateAdjustment, CompartmentGrayOut and AddNumberToCompartmentView each work out the fill's right edge, cap it at the cell width minus the right margin, and combine it with the left and top margins. If one copy drifts, the number, the gray cover and the band stop lining up. GetInnerArea returns that rectangle once, with the fill's bottom as its lower edge. Taking the smaller of the two right edges is exactly what the present conditional does.

Rebuilding the fill is repeated as well. The product transfer path, the short-haul path and the refresh of the transfer source each remove the children and call AnalyzeDensity with the 118 dp height written out again. RebuildFill takes the compartment and the quantity to show, so short haul passes quantity plus adjustment and the other two pass the plain quantity. The height moves to GetCellHeight, which CreateView uses too; at density 2.0 it is still 236.5 truncated to 236.

The delicate case is the gray cover. CompartmentGrayOut puts its gray on the same overlay, so clearing unconditionally in the fall-through would uncover a cell that is still disabled. Unselectable compartments are probably the ones that get this cover, so I make the reset depend on compartment.Selectable. I read that flag inside the posted action: if a compartment has become unselectable in the meantime, the reset skips it and the gray stays or arrives by its own route. The cost is that an unselectable cell keeps whatever it shows, which is today's behavior.

The reset also leaves view.Enabled alone. The present fall-through does not change it, and during product transfer the source is meant to stay disabled. Removing a stale band says nothing about whether the cell may be clicked. The two drawing branches keep their own Enabled rules, and the unloading branch now returns after setting it, so that it does not run on into the reset.

Timing needs care, since edges only mean something after layout. UpdateAdjustment and CompartmentGrayOut take hold of the fill block before posting and read its bounds inside the posted action. I keep that split: GetFillBlock is called before the post, and GetInnerArea inside it. AddNumberToCompartmentView looks up the block when it is called, as it does now. No new posts are added, so the order of actions on a cell's queue does not change.

Bands that are drawn today should come out the same. For size 5000, quantity 3000 and a load of 3000, the free share is 40 percent and the requested 60 is capped to it. With an inner area from 10 to 226 and the fill's top at 96, the height is 86.4 pixels and the upper edge truncates to 9, before and after. The hatch bitmap is still made 86 pixels high and stretched into those bounds. I pass the unrounded height to CreateHatch for that reason rather than deriving it from the bounds, which would give 87.

The drawing order matters too. The color goes under the hatch and the number above both, which DrawOverlay keeps by adding its arguments in sequence and the number last. The gray cover is the exception: it lies over the number, so that the number looks dimmed. CompartmentGrayOut therefore calls DrawOverlay without drawables and then adds the gray itself, which matches the present sequence. The short-haul path still rebuilds only the fill and leaves the overlay as it is.

A test should pin down the two resets: a full compartment going from an unloading to a loading adjustment, and an empty one going from loading to unloading, each ending with just the number. It should also check that an unselectable full cell keeps its gray cover, that a selectable cell with a stored adjustment that draws nothing still shows its number, and that the 3000-into-5000 example keeps its band edges. Since an overlay cannot easily be listed, rendering the cell to a bitmap and comparing pixels is probably the practical way.

@@ -188,9 +188,7 @@
         /// </summary>
         public void CreateView(CompartmentHolderView layout, Compartment comp, bool listStarts, bool holderSelected)
         {
-            // 118 dp converted to pixels and rounded; at density 2.0 that is 236.5, truncated to
-            // 236.
-            int compartmentHeightInPixels = (int)(118f * GetDensity() + 0.5f); //the standard height is 118 density independant pixels
+            int compartmentHeightInPixels = GetCellHeight();
             LinearLayout compartmentLayout = new LinearLayout(Context);
             decimal compartmentWidth = comp.CompartmentSize * ScaleFactor;
             LayoutParams layoutParams = new LinearLayout.LayoutParams(GetCompartmentWidth(listStarts, compartmentWidth), compartmentHeightInPixels);
@@ -376,6 +374,73 @@
         }
 
         /// <summary>
+        /// Standard cell height of 118 dp in pixels; at density 2.0 that is 236.5, truncated to 236.
+        /// </summary>
+        private int GetCellHeight()
+        {
+            return (int)(118f * GetDensity() + 0.5f);
+        }
+
+        /// <summary>
+        /// Replaces the fill block of an existing cell with one showing the given quantity. The
+        /// overlay of the cell is left alone.
+        /// </summary>
+        private void RebuildFill(Compartment compartment, decimal quantity)
+        {
+            LinearLayout view = (LinearLayout)compartment.CompartmentViewReference;
+            view.RemoveAllViews();
+            AnalyzeDensity(GetDensity(), view, compartment.CompartmentColor.ToAndroidColor(), GetCellHeight(),
+                GetCompartmentHeight(compartment.CompartmentSize, quantity), compartment.CompartmentHolderPosition);
+        }
+
+        /// <summary>
+        /// The last child is the fill block added by AnalyzeDensity; a cell without children falls
+        /// back to its own bounds.
+        /// </summary>
+        private static View GetFillBlock(LinearLayout view)
+        {
+            return view.ChildCount >= 1 ? view.GetChildAt(view.ChildCount - 1) : view;
+        }
+
+        /// <summary>
+        /// Area of a cell that overlays may cover: from the left and top margins to the fill's
+        /// bottom and its right edge, capped at the cell width minus the right margin. The edges
+        /// are only valid after layout.
+        /// </summary>
+        private Rect GetInnerArea(View cell, View fillBlock, int holderPosition)
+        {
+            var margins = CompartmentInnerMargins.GetMarginsForDensity(GetDensity(), holderPosition == 1);
+            int right = Math.Min(fillBlock.Right, cell.Width - margins.Right);
+            return new Rect(margins.Left, margins.Top, right, fillBlock.Bottom);
+        }
+
+        /// <summary>
+        /// Hatch across the full width of the inner area, placed between top and bottom.
+        /// </summary>
+        private Drawable CreateHatch(Rect innerArea, int top, int bottom, decimal height)
+        {
+            var hatch = new BitmapDrawable(Resources, GetProductAdjustmentPattern(Math.Abs(innerArea.Right - innerArea.Left), (int)height));
+            hatch.SetBounds(innerArea.Left, top, innerArea.Right, bottom);
+            return hatch;
+        }
+
+        /// <summary>
+        /// Replaces everything on the cell's overlay with the given drawables, in that order, and
+        /// the number on top. Without drawables only the number remains.
+        /// </summary>
+        private void DrawOverlay(LinearLayout view, int holderPosition, params Drawable[] drawables)
+        {
+            view.Overlay.Clear();
+
+            foreach (var drawable in drawables)
+            {
+                view.Overlay.Add(drawable);
+            }
+
+            AddNumberToCompartmentView(view, holderPosition);
+        }
+
+        /// <summary>
         /// Returns the unfilled height in pixels of the area between the margins: 0 % gives the
         /// whole inner height and 100 % gives 0. The result is truncated toward zero.
         /// </summary>
@@ -498,7 +563,9 @@
         /// Draws the pending adjustment as an overlay on the compartment's cell: a colored, hatched
         /// band above the fill for loading, or a hatched band cut down from the top of the fill for
         /// unloading. It does nothing without a selected product or when the selection mode is
-        /// None. Measured sizes are read inside a posted action, after layout.
+        /// None. Loading into a full compartment or unloading from an empty one has no band, so
+        /// any earlier band is removed from a selectable cell. Measured sizes are read inside a
+        /// posted action, after layout.
         /// </summary>
         public void UpdateAdjustment(Compartment compartment, decimal adjustment)
         {
@@ -515,70 +582,49 @@
             {
                 //Clear the view from the product adjustment view in case of the product transfer mode before actually calculating the product adjustment view
                 //This will ensure that the product adjustment is based on the actual size of the compartment without the already added adjustment view
-                view.RemoveAllViews();
-                AnalyzeDensity(GetDensity(),view, compartment.CompartmentColor.ToAndroidColor(), (int)(118f * GetDensity() + 0.5f),GetCompartmentHeight(compartment.CompartmentSize, compartment.QuantityAvailable), compartment.CompartmentHolderPosition);
-            }
-
-            // The last child is the fill block added by AnalyzeDensity; a cell without children
-            // falls back to its own bounds.
-            View childView = view.ChildCount >= 1 ? view.GetChildAt(view.ChildCount - 1) : view;
-            var innerMargins = CompartmentInnerMargins.GetMarginsForDensity(GetDensity(), compartment.CompartmentHolderPosition == 1);
+                RebuildFill(compartment, compartment.QuantityAvailable);
+            }
+
+            View childView = GetFillBlock(view);
 
             view.Post(() =>
             {
-                decimal overlayWidth = 0;
-                // if width is larger than the compartment set it to the actual width of the innner compartment view.
-                int width = childView.Right <= view.Width - innerMargins.Right
-                    ? childView.Right
-                    : view.Width - innerMargins.Right;
+                Rect innerArea = GetInnerArea(view, childView, compartment.CompartmentHolderPosition);
 
                 // In this mode the fill block itself is rebuilt for quantity plus adjustment, and
                 // no overlay is drawn.
                 if (CompartmentInfoViewReference.SelectionMode == CompartmentSelectionMode.ShortHaulDestination)
                 {
                     //Adding the adjustment directly because no existing adjustment is allowed for this mode
-                    LinearLayout compartmentView = (LinearLayout)compartment.CompartmentViewReference;
-                    compartmentView.RemoveAllViews();
-                    AnalyzeDensity(GetDensity(), compartmentView, compartment.CompartmentColor.ToAndroidColor(), (int)(118f * GetDensity() + 0.5f),
-                        GetCompartmentHeight(compartment.CompartmentSize, compartment.QuantityAvailable + adjustment),
-                        compartment.CompartmentHolderPosition);
+                    RebuildFill(compartment, compartment.QuantityAvailable + adjustment);
                     return;
                 }
 
                 // IsLoading decides the direction. A loading adjustment into a full compartment
-                // falls through and draws nothing, leaving any earlier overlay in place.
+                // or an unloading one from an empty compartment falls through to the reset at the
+                // end.
                 if (CompartmentInfoViewReference.IsLoading(adjustment))
                 {
                     if (compartment.QuantityAvailable < compartment.CompartmentSize)
                     {
                         //load into compartment
-                        view.Overlay.Clear();
-
                         //calculate free percentage
                         decimal freePercentage = (compartment.CompartmentSize - compartment.QuantityAvailable) * 100 / compartment.CompartmentSize;
                         // The band is capped at the free space: size 5000 and quantity 3000 leave
                         // 40 % free, so a load of 3000 (60 %) is drawn as 40 %.
-                        overlayWidth = Math.Min(Math.Abs(adjustment) * 100 / compartment.CompartmentSize, freePercentage);
+                        decimal overlayWidth = Math.Min(Math.Abs(adjustment) * 100 / compartment.CompartmentSize, freePercentage);
 
                         //calculate heights of the adjustment overlay (equal to addition of the product)
-                        decimal overlayPixelHeight = Math.Abs(innerMargins.Top - childView.Bottom) *
-                                                     (overlayWidth / 100.0m);
-                        // Despite its name, this is the band's upper edge: the band spans upward
-                        // from the fill's top by overlayPixelHeight, which is that share of the
-                        // distance from the top margin to the fill's bottom.
-                        int yBottom = (int)(childView.Top - overlayPixelHeight);
+                        decimal overlayPixelHeight = Math.Abs(innerArea.Top - innerArea.Bottom) * (overlayWidth / 100.0m);
+                        // The band spans upward from the fill's top by its share of the distance
+                        // from the top margin to the fill's bottom.
+                        int bandTop = (int)(childView.Top - overlayPixelHeight);
 
                         ColorDrawable colorDrawable = new ColorDrawable(compartment.CompartmentColor.ToAndroidColor());
-                        BitmapDrawable patternDrawable = new BitmapDrawable(Resources, GetProductAdjustmentPattern(Math.Abs(width - innerMargins.Left), (int)overlayPixelHeight));
-
-                        colorDrawable.SetBounds(innerMargins.Left, yBottom, width, childView.Top);
-                        patternDrawable.SetBounds(innerMargins.Left, yBottom, width, childView.Top);
-
-                        view.Overlay.Add(colorDrawable);
-                        view.Overlay.Add(patternDrawable);
-
-                        // The number is added again because Overlay.Clear removed it.
-                        AddNumberToCompartmentView(view, compartment.CompartmentHolderPosition);
+                        colorDrawable.SetBounds(innerArea.Left, bandTop, innerArea.Right, childView.Top);
+
+                        DrawOverlay(view, compartment.CompartmentHolderPosition, colorDrawable,
+                            CreateHatch(innerArea, bandTop, childView.Top, overlayPixelHeight));
 
                         // During product transfer, the source cell's fill is rebuilt without any
                         // adjustment, and this cell stays enabled only when it is not the source
@@ -587,11 +633,7 @@
                         {
                             // in Product Transfer the previous compartment view must be refreshed because compartment kann not be adjusted and loaded at the same time
                             var source = CompartmentInfoViewReference.CompartmentTransferSource;
-                            LinearLayout compartmentView = (LinearLayout)source.CompartmentViewReference;
-                            compartmentView.RemoveAllViews();
-                            AnalyzeDensity(GetDensity(), compartmentView, source.CompartmentColor.ToAndroidColor(), (int)(118f * GetDensity() + 0.5f),
-                                GetCompartmentHeight(source.CompartmentSize, source.QuantityAvailable),
-                                source.CompartmentHolderPosition);
+                            RebuildFill(source, source.QuantityAvailable);
 
                             //Always disable the compartment "destination in product transfer" to prevent transferring adjustments into compartments behind it
                             view.Enabled = !source.Equals(compartment);
@@ -605,26 +647,29 @@
                 else if (compartment.QuantityAvailable > 0)
                 {
                     //unload
-                    view.Overlay.Clear();
-
                     // The unload share is relative to what is in the compartment, capped at 100:
                     // quantity 2000 and adjustment -500 give 25 %, so on a 100-pixel fill a
                     // 25-pixel hatch is drawn down from the fill's top. This band has no color
                     // layer, so the pattern sits directly on the fill.
-                    overlayWidth = Math.Min(Math.Abs(adjustment) * 100 / compartment.QuantityAvailable, 100);
+                    decimal overlayWidth = Math.Min(Math.Abs(adjustment) * 100 / compartment.QuantityAvailable, 100);
                     decimal overlayPixelHeight = Math.Abs(childView.Top - childView.Bottom) * (overlayWidth / 100.0m);
 
-                    int yBottom = (int)(childView.Top + overlayPixelHeight);
-
-                    BitmapDrawable drawable = new BitmapDrawable(Resources, GetProductAdjustmentPattern(Math.Abs(width - innerMargins.Left), (int)overlayPixelHeight));
-                    drawable.SetBounds(innerMargins.Left, childView.Top, width, yBottom);
-
-                    view.Overlay.Add(drawable);
-
-                    AddNumberToCompartmentView(view, compartment.CompartmentHolderPosition);
+                    int bandBottom = (int)(childView.Top + overlayPixelHeight);
+
+                    DrawOverlay(view, compartment.CompartmentHolderPosition,
+                        CreateHatch(innerArea, childView.Top, bandBottom, overlayPixelHeight));
+
                     // Outside product transfer the cell stays enabled; during transfer it is
                     // disabled when it is the transfer source.
                     view.Enabled = !CompartmentInfoViewReference.IsProductTransfer() || !CompartmentInfoViewReference.CompartmentTransferSource.Equals(compartment);
+                    return;
+                }
+
+                // No band applies, so one left from an earlier adjustment is removed. Cells that
+                // are not selectable keep their gray cover, and the enabled state is not touched.
+                if (compartment.Selectable)
+                {
+                    DrawOverlay(view, compartment.CompartmentHolderPosition);
                 }
             });
         }
@@ -734,20 +779,16 @@
 
                     if (compartment.Selectable)
                     {
-                        // A selectable cell is cleared of gray or old overlays and enabled, then
-                        // either its stored adjustment or just its number is drawn again.
+                        // A selectable cell is cleared of gray or old overlays down to its number
+                        // and enabled, then its stored adjustment, if any, is drawn again.
                         view.Post(() =>
                         {
-                            view.Overlay.Clear();
+                            DrawOverlay(view, compartment.CompartmentHolderPosition);
                             view.Enabled = true;
 
                             if (hasExistingAdjustment)
                             {
                                 UpdateAdjustment(compartment);
-                            }
-                            else
-                            {
-                                AddNumberToCompartmentView(view, compartment.CompartmentHolderPosition);
                             }
                         });
                     }
@@ -766,24 +807,20 @@
         public void CompartmentGrayOut(Compartment compartment)
         {
             LinearLayout view = (LinearLayout)compartment.CompartmentViewReference;
-            // The child and margins are captured before posting, but the edges are read inside the
-            // posted action, after layout.
-            View childView = view.ChildCount >= 1 ? view.GetChildAt(view.ChildCount - 1) : view;
-            var innerMargins = CompartmentInnerMargins.GetMarginsForDensity(GetDensity(), compartment.CompartmentHolderPosition == 1);
+            // The child is captured before posting, but the edges are read inside the posted
+            // action, after layout.
+            View childView = GetFillBlock(view);
 
             ColorDrawable drawable = new ColorDrawable(Android.Graphics.Color.Gray) { Alpha = 200 };
 
             view.Post(() =>
             {
-                view.Overlay.Clear();
-
                 //Draw Frame around the compartment
-                int width = childView.Right <= view.Width - innerMargins.Right
-                    ? childView.Right
-                    : view.Width - innerMargins.Right;
-                drawable.SetBounds(innerMargins.Left, innerMargins.Top, width, childView.Bottom);
-
-                AddNumberToCompartmentView(view, compartment.CompartmentHolderPosition);
+                Rect innerArea = GetInnerArea(view, childView, compartment.CompartmentHolderPosition);
+                drawable.SetBounds(innerArea.Left, innerArea.Top, innerArea.Right, innerArea.Bottom);
+
+                // The gray goes on after the number, so the number is dimmed as well.
+                DrawOverlay(view, compartment.CompartmentHolderPosition);
 
                 view.Overlay.Add(drawable);
                 view.Enabled = false;
@@ -798,15 +835,10 @@
         /// </summary>
         private void AddNumberToCompartmentView(LinearLayout view, int holderPosition)
         {
-            View childView = view.ChildCount >= 1 ? view.GetChildAt(view.ChildCount - 1) : view;
-            var innerMargins = CompartmentInnerMargins.GetMarginsForDensity(GetDensity(), holderPosition == 1);
-
-            int width = childView.Right <= view.Width - innerMargins.Right
-                ? childView.Right
-                : view.Width - innerMargins.Right;
-
-            int xCell = Math.Abs(width - innerMargins.Left) / 2 + innerMargins.Left;
-            int yCell = Math.Abs(childView.Bottom - innerMargins.Top) / 2 + innerMargins.Top;
+            Rect innerArea = GetInnerArea(view, GetFillBlock(view), holderPosition);
+
+            int xCell = Math.Abs(innerArea.Right - innerArea.Left) / 2 + innerArea.Left;
+            int yCell = Math.Abs(innerArea.Bottom - innerArea.Top) / 2 + innerArea.Top;
 
             Drawable drawable = GetNumberDrawable(holderPosition);
             drawable.SetBounds(xCell - drawable.IntrinsicWidth / 2, yCell - drawable.IntrinsicHeight / 2, xCell + drawable.IntrinsicWidth / 2, yCell + drawable.IntrinsicHeight / 2);
